When an order item fails to re-price, the text returned for the run names it only by its description. If an event has two items with the same description, or an item with none, the failure line does not say which item went wrong, and whoever reads the text has to guess. Each failure line should also give the item's position among the items processed, counted from one, for all five departments. The line should still open with the description and end with the full exception text. A failure must still not stop the remaining items, and a run without failures must still return empty text.

Each of the five department branches walks existingOrderItems, calls its own updater inside a try, and on failure appends a line built from the format "Exception updating {0}: {1}". The two values are oi.Description and the exception. Nothing else about the item reaches the text, so the description carries the whole burden of saying which record failed.

A description is not an identifier. Nothing in the loops requires it to be unique or even filled in, and it is quite normal for one event to carry the same beverage or the same piece of equipment on several lines. When that happens the text says that something called by that name failed, but not which one. The reader then has to open every candidate to find the item whose price is stale.

Take the BEV branch with three items described as Coffee, Coffee and Tea, where the second update throws an InvalidOperationException with the message "No price". Today the line begins "Exception updating Coffee: System.InvalidOperationException: No price", followed by the stack trace. The same line would come out if the first Coffee had failed instead. With the position included it begins "Exception updating Coffee (item 2): System.InvalidOperationException: No price", and the first Coffee is ruled out.

An empty description is worse. If the third MIS item has none and its update throws, the present line starts "Exception updating : " and names nothing at all. With the position it starts "Exception updating  (item 3): ", with two spaces because the description is still empty. That is not pretty, but it does point at one item. I do not substitute a placeholder for the missing description, because the number already does the identifying and an invented name could be mistaken for real data.

The ideal identifier would be the item's key. The only member these branches read from an item is Description, though, and I would have to check the entity before relying on anything else. The position needs nothing from the entity and is always available. Its limit is that it only means something relative to the order in which the items were walked, so a reader who looks the items up again needs them in that same order. Even without that, two failures on identically named items become visibly two different items.

The count has to advance for every item, not for every failure. If it only moved in the catch, the first failure would always be item 1 and the number would merely repeat the order of the lines in the text. So the increment belongs at the top of the loop body, before the try, where a throwing update cannot skip it. Starting from zero and incrementing first makes the first item number 1, which is how a person counts rows.

I could place a counter and a longer format string in each of the five loops, but that means five copies of a rule that must be identical, and the increment is exactly the sort of line that gets forgotten in one of them. The loops already differ in only one respect, the update call. I therefore put the loop, the count, the catch and the wording into one private method, UpdateEachItem, and let each branch pass its own update. Sharing only the wording would still leave five counters to maintain, so I take the whole loop.

The method is generic over the item type, so it does not have to spell out the entity's name, and the compiler infers the type from existingOrderItems. That relies on the collection being a generic sequence, which it probably is given that oi.Description compiles on a foreach variable; a build settles it. The description comes in as a small function for the same reason, since an unconstrained type parameter has no Description member. IEnumerable needs the System.Collections.Generic import, while Action and Func come from System, which the file already imports.

Equipment needs the most care. Its loop fetches the event entity through GetByPk inside the try, once per item, so a failed fetch is recorded against that item and the next one is still attempted. I keep the fetch inside the function handed to the shared method rather than fetching once beforehand. Fetching it once would turn a failed fetch into an exception that escapes the branch, and every item would then work on the same entity. The comment above that branch speaks of the try, which no longer sits there, so it has to refer to the item's update instead.

The rest of the handling carries over. The catch is still for Exception, the item is still described only when something has failed, and the full exception text still ends the entry. Each branch still creates its updater before the first item and uses that one instance for them all. When no update throws, nothing is appended, so a clean run still yields empty text, and so does a run that has no items.

What a caller does notice is the extra " (item N)" between the description and the colon. Code that only checks whether the text is empty is unaffected. Anything that matches the old line exactly would need to allow for the number, and I should check whether such a consumer exists. The stack traces inside the text will also show the shared method among their frames, which is harmless for something meant to be read by a person.

A test should run a department with several items, two of them sharing a description, and make a later one fail after an earlier one succeeds, asserting that the number is the item's place among all items and not among the failures. A second should fail two items with a success between them and expect numbers such as 1 and 3, which also proves the loop carries on. For equipment, a GetByPk that throws should give one numbered line per item. A run with no failures should return an empty string.

@@ -7,6 +7,7 @@
  * have been loaded but before any update.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Synergy.WebData.Business
@@ -55,85 +56,33 @@
             {
                 case "BEV":
                     var beverageController = new EventBeverageItemUpdateProcess();
-                    foreach (var oi in existingOrderItems)
-                    {
-                        try
-                        {
-                            // Do not need to save record; that is accomplished
-                            // per caller
-                            beverageController.Update(eventId, oi);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Each line names the item's description and the full exception text
-                            // from ToString, including the stack trace.
-                            sb.AppendLine(string.Format("Exception updating {0}: {1}", oi.Description, ex));
-                        }
-                    }
+                    // Do not need to save record; that is accomplished
+                    // per caller
+                    UpdateEachItem(existingOrderItems, oi => beverageController.Update(eventId, oi), oi => oi.Description, sb);
                     break;
 
                 case "EQU":
                     // Equipment is the only updater that receives the shared event controller and
                     // the event entity instead of its id. The entity is loaded again for each item
-                    // inside the try, so a failed load is recorded against that item.
+                    // inside its update, so a failed load is recorded against that item.
                     var equipmentController = new EventEquipmentItemUpdateProcess(_eventController);
-                    foreach (var oi in existingOrderItems)
-                    {
-                        try
-                        {
-                            var eventEntity = _eventController.GetByPk(eventId);
-                            equipmentController.Update(eventEntity, oi);
-                        }
-                        catch (Exception ex)
-                        {
-                            sb.AppendLine(string.Format("Exception updating {0}: {1}", oi.Description, ex));
-                        }
-                    }
+                    UpdateEachItem(existingOrderItems,
+                        oi => equipmentController.Update(_eventController.GetByPk(eventId), oi), oi => oi.Description, sb);
                     break;
 
                 case "MEN":
                     var foodController = new EventFoodItemUpdateProcess();
-                    foreach (var oi in existingOrderItems)
-                    {
-                        try
-                        {
-                            foodController.Update(eventId, oi);
-                        }
-                        catch (Exception ex)
-                        {
-                            sb.AppendLine(string.Format("Exception updating {0}: {1}", oi.Description, ex));
-                        }
-                    }
+                    UpdateEachItem(existingOrderItems, oi => foodController.Update(eventId, oi), oi => oi.Description, sb);
                     break;
 
                 case "MIS":
                     var miscController = new EventMiscellaneousItemUpdateProcess();
-                    foreach (var oi in existingOrderItems)
-                    {
-                        try
-                        {
-                            miscController.Update(eventId, oi);
-                        }
-                        catch (Exception ex)
-                        {
-                            sb.AppendLine(string.Format("Exception updating {0}: {1}", oi.Description, ex));
-                        }
-                    }
+                    UpdateEachItem(existingOrderItems, oi => miscController.Update(eventId, oi), oi => oi.Description, sb);
                     break;
 
                 case "STA":
                     var staffController = new EventStaffItemUpdateProcess();
-                    foreach (var oi in existingOrderItems)
-                    {
-                        try
-                        {
-                            staffController.Update(eventId, oi);
-                        }
-                        catch (Exception ex)
-                        {
-                            sb.AppendLine(string.Format("Exception updating {0}: {1}", oi.Description, ex));
-                        }
-                    }
+                    UpdateEachItem(existingOrderItems, oi => staffController.Update(eventId, oi), oi => oi.Description, sb);
                     break;
 
                 default:
@@ -145,5 +94,28 @@
             // The text is empty when every update succeeded or when no items matched.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Updates the items one at a time. A failure is recorded with the item's position, counted
+        /// from one over all items, because descriptions can repeat or be empty.
+        /// </summary>
+        private static void UpdateEachItem<T>(IEnumerable<T> items, Action<T> update, Func<T, string> describe, StringBuilder sb)
+        {
+            var itemNumber = 0;
+            foreach (var item in items)
+            {
+                itemNumber++;
+                try
+                {
+                    update(item);
+                }
+                catch (Exception ex)
+                {
+                    // Each line names the item's description, its position and the full exception
+                    // text from ToString, including the stack trace.
+                    sb.AppendLine(string.Format("Exception updating {0} (item {1}): {2}", describe(item), itemNumber, ex));
+                }
+            }
+        }
     }
 }
